A missile launcher can only ever fire a single missile per attack, so every launcher in a level has the same rhythm and the only thing that differs is its direction. Let the code that places a launcher ask for a burst: several missiles in one attack, with a chosen number of frames between them. A burst must never take the launcher above MAX_MISSILES; if there is room for only some of the missiles, it fires those. Launchers that ask for nothing must keep firing one missile with today's timing, sound and spawn position.

The attack step today is built around a single shot. When mCounter equals 45 it plays the launch sound, builds one ENEMY_MISSILE summon one tile along mDirection, hands it the direction through Setup and registers it with Do_AddSummon. When mCounter goes above 60 the launcher leaves the attack. Both numbers are literals, so there is no place where anyone could say "fire three" without rewriting the step.

The wait step has a related limit. It compares Get_AmountOfSummons() with the MAX_MISSILES tuning value and, if there is any room, lets the wait timer run. That yes or no answer is enough when an attack adds exactly one missile. Once an attack can add several, the launcher needs to know how much room there is, not just that there is some.

I want the burst to be a property of the individual launcher, not a new tuning key. Get_TuningAsInt is read by name, and a key that nobody has defined probably fails or gives a useless value, so existing data would have to change together with the class. A public method, Do_SetBurst, taking the amount and the gap, avoids that. FdGameHelper creates launchers with the parameterless constructor, and that keeps compiling and keeps giving a launcher that fires once per attack, because the constructor asks for a burst of one.

The size of a burst is fixed at the moment the wait timer fires: the smaller of the wanted amount and the free room under the cap. The alternative is to compare the summon count with the cap before every shot. That would depend on whether the count already includes a missile in the frame right after Do_AddSummon, which I would have to check. Planning up front needs no such knowledge. The launcher's own shots are presumably the only thing that adds to its summons, so the room can only grow while the attack runs.

A consequence is that a missile destroyed halfway through a burst does not extend that burst. I think this is the better behaviour anyway. The player sees a burst whose length is settled when the attack begins, and the freed slot counts the next time the launcher waits.

For the timing I keep the single mCounter and add mLaunchFrame, which holds the frame of the next launch. It starts at FRAME_LAUNCH, which is 45. After a shot, if more are left, it moves on by the gap; after the last shot it stays where it is. The attack ends when mCounter exceeds mLaunchFrame by more than FRAMES_RECOVER, which is 15. One comparison then covers both situations: while a shot is pending mLaunchFrame lies ahead of the counter, so the attack cannot end early, and after the last shot the recovery is measured from that shot.

Take a launcher with the default burst of one. Under the present lines it launches at counter 45 and the exit condition first holds at 61. Under the new ones mBurstLeft is 1 and mLaunchFrame is 45, so it launches at 45, mBurstLeft drops to 0, mLaunchFrame stays at 45, and the exit needs mCounter to be above 45 plus 15, which again first holds at 61. Nothing a player could notice differs.

Now take a burst of three with a gap of 20, a cap of 4 and two missiles still flying. The present lines have no way to express this and fire one missile at 45. The new ones find room for two, so mBurstLeft becomes 2, the launches fall on 45 and 65, and the exit condition first holds at 81. With no missiles flying the same launcher fires at 45, 65 and 85 and leaves at 101.

Computing each launch frame from the shot index, as 45 plus index times gap, would be shorter but fragile. If the gap were made smaller in the middle of a burst, the computed frame could already have passed, and an equality test would never match. Moving mLaunchFrame forward from the frame that has just fired always lands ahead of the counter, provided the gap is at least one. For that reason Do_SetBurst raises both arguments to at least one. An amount of zero would otherwise give an attack that animates and fires nothing, and a gap of zero would put the next launch on a frame that is already being handled.

The launch itself moves into its own method, Do_LaunchMissile, so that the attack step reads as timing only. The sound, the spawn offset, the cast to FdThingEnemyMissile, the Setup call and the summon registration keep their order. Each missile of a burst therefore has its own launch sound and flies in the same direction. The launch image is still forced once, when the attack begins, and I do not restart it for later shots. With a small gap a restart would probably look like flicker, and how it looks with a large gap is something to judge in the game.

The comments need care as well. The file header says that one missile is fired per attack, and the summary of mCounter says that launch and return are tied to particular values; both have to describe the burst and mLaunchFrame instead. The remark about the cap, that the wait timer pauses and does not restart, remains correct, since the timer is still updated only when there is room.

A test should first pin down the default: one missile, launched at counter 45, with the attack left at 61. Next comes a burst of three with a gap of 20 and an empty field, checking the three launch frames and that each missile receives the launcher's direction. The most valuable case is the partial one, where the room is smaller than the burst, because it shows that the cap holds. Finally, zero or negative arguments to Do_SetBurst should behave like one, and changing the gap between two shots should not lose the remaining missiles.

@@ -1,9 +1,10 @@
 /*
  * A fixed missile launcher. Its direction is set on reset through Do_LauncherSetup. While fewer
  * than MAX_MISSILES summons exist, it counts down a wait timer. When the timer fires, it plays a
- * launch animation, fires one missile one tile out along its direction, and returns to waiting.
- * The fired missile receives the same direction through Setup and is tracked as a summon, so it
- * counts toward the cap.
+ * launch animation, fires a burst of missiles one tile out along its direction, and returns to
+ * waiting. A burst is one missile unless Do_SetBurst asks for more, and it is shortened when the
+ * cap leaves less room. Each fired missile receives the same direction through Setup and is
+ * tracked as a summon, so it counts toward the cap.
  */
 using AlreNo.Collision;
 using AlreNo.Globals;
@@ -17,12 +18,38 @@
         public const int STEP_WAIT = 0;
         public const int STEP_ATTACK = 1;
 
+        /// <summary>
+        /// Value of mCounter at which the first missile of an attack launches.
+        /// </summary>
+        public const int FRAME_LAUNCH = 45;
+        /// <summary>
+        /// Frames the launcher stays in the attack after the last launch.
+        /// </summary>
+        public const int FRAMES_RECOVER = 15;
+
         public int mStep;
         /// <summary>
-        /// Frame count within the attack animation; launch and return to waiting are tied to
-        /// particular values.
+        /// Frame count within the attack animation; launches and the return to waiting are tied to
+        /// its distance from mLaunchFrame.
         /// </summary>
         public int mCounter;
+        /// <summary>
+        /// Missiles wanted per attack. The cap can make a single burst shorter.
+        /// </summary>
+        public int mBurstAmount;
+        /// <summary>
+        /// Frames between two missiles of the same burst.
+        /// </summary>
+        public int mBurstGap;
+        /// <summary>
+        /// Missiles still to launch in the current attack. Set when the attack begins.
+        /// </summary>
+        public int mBurstLeft;
+        /// <summary>
+        /// Value of mCounter for the next launch, or for the last one once the burst is done. Set
+        /// when the attack begins.
+        /// </summary>
+        public int mLaunchFrame;
         /// <summary>
         /// Launch direction filled by Do_LauncherSetup. It is both the spawn offset and the
         /// missile's start direction.
@@ -37,6 +64,31 @@
 
             Do_InitKit();
             Get_Kit().mPermIsIgnoringGravity = true;
+
+            // A single missile per attack; the gap has no effect then.
+            Do_SetBurst(1, 1);
+        }
+
+        /// <summary>
+        /// Sets how many missiles an attack fires and how many frames lie between them. Values
+        /// below 1 count as 1. A new amount applies from the next attack on.
+        /// </summary>
+        public void Do_SetBurst(int amount, int gap)
+        {
+            mBurstAmount = amount < 1 ? 1 : amount;
+            // The gap must be at least 1, so that the next launch always lies ahead of mCounter.
+            mBurstGap = gap < 1 ? 1 : gap;
+        }
+
+        private void Do_LaunchMissile()
+        {
+            Do_PlaySound("enemyMissileLauncherLaunch");
+            int offset = OeConfigFile.ENGINE_TILE_SIZE;
+            // The missile spawns one tile along mDirection. The cast below needs the
+            // ENEMY_MISSILE summon to be an FdThingEnemyMissile.
+            AlreNo.Thing.OeThing thing = Do_BuildSummon(Get_X() + mDirection.x * offset, Get_Y() + mDirection.y * offset, true, null, "ENEMY_MISSILE");
+            ((FdThingEnemyMissile)thing).Setup(mDirection.x, mDirection.y);
+            Do_AddSummon(thing);
         }
 
         #region statemachine
@@ -77,10 +129,14 @@
             {
                 // While the cap is reached the wait timer is not updated, so it pauses rather than
                 // restarts.
-                if (Get_AmountOfSummons() < Get_TuningAsInt("MAX_MISSILES"))
+                int room = Get_TuningAsInt("MAX_MISSILES") - Get_AmountOfSummons();
+                if (room > 0)
                 {
                     if (mTimerWait.Update())
                     {
+                        // The burst is planned here, so it can never exceed the cap.
+                        mBurstLeft = mBurstAmount < room ? mBurstAmount : room;
+                        mLaunchFrame = FRAME_LAUNCH;
                         Do_SetImageForced(0, 1);
                         mStep = STEP_ATTACK;
                     }
@@ -88,19 +144,19 @@
             }
             else if (mStep == STEP_ATTACK)
             {
-                // The launch happens on the attack frame where the counter equals 45. mCounter
-                // starts at 0, so on the first attack that is the 46th frame.
-                if (mCounter == 45)
+                // The first launch happens on the attack frame where the counter equals
+                // FRAME_LAUNCH. mCounter starts at 0, so on the first attack that is the 46th frame.
+                if (mBurstLeft > 0 && mCounter == mLaunchFrame)
                 {
-                    Do_PlaySound("enemyMissileLauncherLaunch");
-                    int offset = OeConfigFile.ENGINE_TILE_SIZE;
-                    // The missile spawns one tile along mDirection. The cast below needs the
-                    // ENEMY_MISSILE summon to be an FdThingEnemyMissile.
-                    AlreNo.Thing.OeThing thing = Do_BuildSummon(Get_X() + mDirection.x * offset, Get_Y() + mDirection.y * offset, true, null, "ENEMY_MISSILE");
-                    ((FdThingEnemyMissile)thing).Setup(mDirection.x, mDirection.y);
-                    Do_AddSummon(thing);
+                    Do_LaunchMissile();
+                    mBurstLeft--;
+                    if (mBurstLeft > 0)
+                    {
+                        mLaunchFrame += mBurstGap;
+                    }
                 }
-                if(mCounter > 60)
+                // While a launch is pending mLaunchFrame lies ahead, so this cannot cut a burst.
+                if(mCounter > mLaunchFrame + FRAMES_RECOVER)
                 {
                     Do_SetImageForced(0, 0);
                     // The increment below still runs after this reset, so the next attack starts
